The program can only bring up the classic on-screen keyboard, through the "TECLADO" argument. On touch devices the Windows touch keyboard is the better fit, and there is no way to ask for it. Accept "TECLADO_TACTIL" as a mode that opens the touch keyboard, and open the classic one when the touch keyboard is missing or cannot be started. "TECLADO" must keep working as it does.

Main recognises exactly one mode. It checks that Argumentos has more than one element and compares element 1 with "TECLADO"; on a match it calls StartOSK, and on anything else it does nothing. With Argumentos holding the program path and "TECLADO_TACTIL", the comparison is false and the program ends with no keyboard and no message. So a touch device can only be given the classic keyboard, whatever the caller would prefer.

I make the touch keyboard a second value in the same position, because that position already carries the mode. A third argument such as "TECLADO" plus a qualifier would work too, but it adds another length check and a combination of values to explain. Switching "TECLADO" itself over to the touch keyboard would change what existing callers get, so I leave that value alone. Reading the mode once into strModo, with null when there is no second element, keeps the length guard and lets both values be compared plainly. Obtener_Argumentos probably passes the new word through untouched, but that still has to be checked.

The touch keyboard is TabTip.exe, under "microsoft shared\ink" in the common program files folder. Bitness matters here: in a 32-bit process on 64-bit Windows, CommonProgramFiles points to the x86 folder, whereas CommonProgramW6432 names the 64-bit one. I therefore read CommonProgramW6432 first and use CommonProgramFiles only when it is empty, as on 32-bit Windows. On a typical 64-bit machine this gives C:\Program Files\Common Files\microsoft shared\ink\TabTip.exe.

Not every Windows installation has that file, and a user who asked for a keyboard should still get one. The new helper returns false if neither variable is set, if the file does not exist, or if Process.Start throws, and Main then goes on to StartOSK. The helper has to catch its own failure: if the exception reached the catch in Main, StartOSK would be skipped in favour of the direct system32 attempt. One limit remains: a successful Process.Start only says that TabTip.exe was launched. Some Windows versions may keep the panel hidden if that program is already running, so this needs a try on the target devices.

A check should pin down four cases. "TECLADO" calls StartOSK and never touches the new helper, since the first half of the condition is already true. "TECLADO_TACTIL" with TabTip.exe present starts it and does not start the classic keyboard as well. "TECLADO_TACTIL" without the file ends up in StartOSK. An unknown word, or no second element at all, still exits without a window; the comment above the comparison has to name both accepted values so that it stays true.

@@ -20,10 +20,14 @@
             }
             else {
                 // Index 0 is the program path, so the length check guards reading the mode
-                // argument. Any value other than "TECLADO" exits without showing a window.
-                if (clsGeneral.Argumentos.Length > 1 && clsGeneral.Argumentos[1].ToString() == "TECLADO") {
+                // argument. Any value other than "TECLADO" or "TECLADO_TACTIL" exits without
+                // showing a window.
+                string strModo = clsGeneral.Argumentos.Length > 1 ? clsGeneral.Argumentos[1].ToString() : null;
+                if (strModo == "TECLADO" || strModo == "TECLADO_TACTIL") {
                     try {
-                        StartOSK();
+                        // Not every system has the touch keyboard; the classic one stands in for it.
+                        if (strModo != "TECLADO_TACTIL" || !StartTouchKeyboard())
+                            StartOSK();
                     }
                     catch {
                         // If StartOSK throws, this makes one more direct attempt from system32
@@ -32,6 +36,30 @@
                         Process.Start(strWinDir + "\\system32\\osk.exe");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the Windows touch keyboard. Returns false if it is missing or cannot be started.
+        /// </summary>
+        private static bool StartTouchKeyboard() {
+            // CommonProgramW6432 names the 64-bit folder even in a 32-bit process. It is not set
+            // on 32-bit Windows, where CommonProgramFiles is the right one.
+            string CommonDir = Environment.GetEnvironmentVariable("CommonProgramW6432");
+            if (string.IsNullOrEmpty(CommonDir))
+                CommonDir = Environment.GetEnvironmentVariable("CommonProgramFiles");
+            if (string.IsNullOrEmpty(CommonDir))
+                return false;
+            string psi = Path.Combine(Path.Combine(CommonDir, "microsoft shared\\ink"), "TabTip.exe");
+            if (!File.Exists(psi))
+                return false;
+            try {
+                Process.Start(psi);
+                return true;
+            }
+            catch {
+                // The caller falls back to the classic keyboard.
+                return false;
             }
         }
 
